The level list works out its scroll position and the tab's red point from every level group in the data, while the page holds only the groups that pass the visibility filter. When a group is hidden, a tab can scroll past the level it means to show, or carry a red point with no matching item inside. When nothing has a red point, the tab always opens at the top, however far the player has got. Scrolling and red points should follow the listed levels only, and without a red point the tab should open at the furthest open level.

The page and the scroll target are meant to share one order, and the comment in OnEnter says so: items are added in the dictionary's enumeration order, the same order ScrollToItem counts in. The order is indeed shared, but the membership is not. OnEnter skips a group when IsShowGameLevel returns false, and ScrollToItem never asks that question. It raises find for every non-null group, so each hidden group ahead of the target pushes the index one item too far.

There is a second, smaller way for the two to drift apart. UpdateOneGameLevel takes the group's first template and gives up when there is none, so such a group gets no item even though OnEnter has passed it along. ScrollToItem counts that group too. Whatever decides membership has to cover null groups, filtered groups and groups without a template.

A worked case makes it concrete. Take a type with four groups, the second hidden by the filter, and only the fourth passing CheckGameLevelGroup. The page gets three items, at positions 0, 1 and 2, and the fourth group sits at 2. The present loop counts the hidden group as well and arrives at 3, which is beyond the last item. Counting over listed groups only gives 2, the item that carries the red point.

The tab's own red point has the same flaw with a different symptom. IsShowRedPoint returns true as soon as any non-null group passes CheckGameLevelGroup, hidden or not. If in that same type only the hidden second group passes, the tab is marked, the player opens it, and no item is marked. The scroll index becomes 1, which is the third group's item and has nothing to do with the mark. With both questions asked of the listed groups, the tab stays unmarked.

This is not a theoretical filter. GameLevel_Couple overrides IsShowGameLevel, and the team tab calls the base version from its own filter, so hidden groups are something real tabs produce. Which of those tabs also have a red-point test that passes for a hidden group still has to be checked, but the base class should not depend on that never happening.

The last part is what happens when no group passes. The index starts at 0 and stays there, and since the base CheckGameLevelGroup always returns false, any tab that keeps it opens at the top every time. For a list that opens up by level and quest, the useful place is the furthest level the player can enter. With three listed groups, the first two open and the third locked, the present lines scroll to 0 and the new ones scroll to 1.

I want membership decided in one place instead of repeating the filter in each loop. The narrow fix is to copy the IsShowGameLevel test into ScrollToItem and IsShowRedPoint, but three hand-written walks with the same conditions are how the mismatch came about. So CollectListedGroup returns the groups that have an item, in item order, and HasListItem holds the three conditions. An index in that list is then an index on the page by construction, and OnEnter, ScrollToItem and IsShowRedPoint all work from it.

I also consider remembering the list when OnEnter builds the page and reading it back later. That does not suit IsShowRedPoint, which has to answer for a tab that has probably never been entered, and it leaves a stale list to worry about when a subclass replaces OnEnter. Collecting afresh costs one small list per call. The red-point check also asks the filter about every group before it looks for a mark, instead of stopping early, which I accept because a tab's level groups are probably few.

The missing type must keep its present handling. Today OnEnter and ScrollToItem return at once when GetGameLevelTypeGroup gives null, and IsShowRedPoint returns false. An empty list would blur that with a type whose groups are all hidden, where the scroll still goes ahead with index 0. So CollectListedGroup returns null for an unknown type and an empty list when everything is left out, and each of the three callers keeps its own early return.

For the choice of item, FindRedPointIndex returns the first listed group that passes CheckGameLevelGroup, or NO_ITEM_INDEX. ScrollToItem uses that, and only when nothing passes does it ask GetDefaultScrollIndex. IsShowRedPoint needs just to know whether such an index exists. That ties the tab's mark to the item the scroll lands on: if the tab is marked through the base method, there is a marked item and the list goes to the first one.

GetDefaultScrollIndex walks from the end of the list and returns the first open group it meets, or 0 when all are locked or the list is empty. Open means CheckRequireCondition on the first template, the very test that fills the open flag of the item, so the fallback cannot land on an item drawn as locked while an open one exists. Because the level test behind it is virtual, the couple tab's own CheckLevelCondition applies here as well. If open and locked levels alternate, the last open one wins, which matches "furthest". I make the method virtual, since a tab whose order says nothing about progress may want the top instead.

The tutorial keeps its priority. A pending tutorial index is still checked after the target is found and replaces it, so a guided step lands where it does now. I leave the number as it comes: it is passed to the page's ScrollToItem directly, so it is probably already a page position. Whether any tutorial data was written to compensate for hidden groups still has to be checked.

Existing subclasses keep compiling, because no signature changes and the new members are additions. The VIP tab overrides IsShowRedPoint, so its tab mark stays its own decision. The visible differences are the ones wanted: a corrected target behind hidden groups, no tab mark caused by a hidden group, and a lower starting position when nothing is marked. The comment at the top of the file says an unmarked tab scrolls to item 0, so it has to change too, as do the ones in ScrollToItem and IsShowRedPoint.

Tests should pin the index handed to the page. The cases worth having are a hidden group before the marked one giving 2 in the four-group example, a group without a template in the same spot giving the same 2, and a mark only on a hidden group giving false from IsShowRedPoint. For the fallback, I want open, open, locked giving 1, all locked giving 0, and a pending tutorial index winning over both kinds of target. An unknown type should cause no scroll at all.

@@ -3,9 +3,11 @@
  * and OnEnter rebuilds the page from that group's mode groups, filtered by IsShowGameLevel and
  * built by UpdateOneGameLevel. Subclasses set the type in their constructor and may override the
  * red-point test CheckGameLevelGroup, the level test, the visibility filter, the open state and
- * the click handler. SetPage must be called before OnEnter, or OnEnter does nothing. The base
+ * the click handler. SetPage must be called before OnEnter, or OnEnter does nothing.
+ * CollectListedGroup decides which groups have an item; the page, the scroll target and the red
+ * point of the tab all work on its result, so a hidden group affects none of them. The base
  * red-point test returns false, so a subclass that keeps it never shows a red point and scrolls to
- * item 0 unless a tutorial index is pending.
+ * the item given by GetDefaultScrollIndex unless a tutorial index is pending.
  */
 using System.Collections.Generic;
 using Data;
@@ -26,6 +28,11 @@
 		public const ushort SHOW_REWARD_COUNT = 2;
 		
 		/// <summary>
+		/// Result of an item search that finds nothing.
+		/// </summary>
+		protected const int NO_ITEM_INDEX = -1;
+		
+		/// <summary>
 		/// Level type id, set by each subclass constructor through SetType.
 		/// </summary>
 		protected int _type;
@@ -58,39 +65,77 @@
 			
 			_basePage.RemoveAllGameLevelItem();
 			
-			// Items are added in the dictionary's enumeration order, the same order ScrollToItem
-			// counts in.
+			// Every listed group gets exactly one item, in list order, so ScrollToItem can use
+			// a list index as an item index.
+			List<GameLevelModeGroup> listed = CollectListedGroup();
+			if ( listed == null )
+			{
+				return;
+			}
+			
+			for( int i = 0; i < listed.Count; ++i )
+			{
+				UpdateOneGameLevel(listed[i], true);
+			}
+			
+			ScrollToItem();
+		
+			GameLevelLogic.Instance().SetArrowVisible(true);
+		}
+		
+		/// <summary>
+		/// Visibility filter. A group that fails it gets no item, is not counted when scrolling
+		/// and cannot give the tab a red point.
+		/// </summary>
+		protected virtual bool IsShowGameLevel(GameLevelModeGroup group)
+		{
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether the group gets an item on the page: it exists, passes the visibility filter
+		/// and has a template to fill the item from.
+		/// </summary>
+		private bool HasListItem(GameLevelModeGroup group)
+		{
+			if ( group == null )
+			{
+				return false;
+			}
+			
+			if ( !IsShowGameLevel(group) )
+			{
+				return false;
+			}
+			
+			return group.GetFirstTemplate() != null;
+		}
+		
+		/// <summary>
+		/// Collects the groups of this tab that have an item, in the dictionary's enumeration
+		/// order. An index in the result is the index of the item on the page. Returns null when
+		/// there is no type group for _type, and an empty list when every group is left out.
+		/// </summary>
+		protected List<GameLevelModeGroup> CollectListedGroup()
+		{
 			GameLevelTypeGroup group = GameLevelTemplateData.Instance().GetGameLevelTypeGroup((ushort)_type);
 			if ( group == null )
 			{
-				return;
-			}
-			
+				return null;
+			}
+			
+			List<GameLevelModeGroup> listed = new List<GameLevelModeGroup>();
 			Dictionary<ushort, GameLevelModeGroup>.Enumerator pos = group._dicGameLevel.GetEnumerator();
 			while (pos.MoveNext())
 			{
 				GameLevelModeGroup gameLevel = pos.Current.Value;
-				if ( gameLevel == null )
+				if ( HasListItem(gameLevel) )
 				{
-					continue;
+					listed.Add(gameLevel);
 				}
-
-				if( !IsShowGameLevel(gameLevel) )
-				{
-					continue;
-				}
-				
-				UpdateOneGameLevel(gameLevel, true);
-			}
-			
-			ScrollToItem();
-		
-			GameLevelLogic.Instance().SetArrowVisible(true);
-		}
-		
-		protected virtual bool IsShowGameLevel(GameLevelModeGroup group)
-		{
-			return true;
+			}
+			
+			return listed;
 		}
 		
 		public virtual void OnLeave()
@@ -105,6 +150,7 @@
 				return;
 			}
 			
+			// A group without a template gets no item; HasListItem leaves out the same groups.
 			GameLevelTemplate template = group.GetFirstTemplate();	// 难度不同，名称、图片、等级、条件都一致
 			if ( template == null )
 			{
@@ -169,33 +215,18 @@
 				return;
 			}
 			
-			GameLevelTypeGroup group = GameLevelTemplateData.Instance().GetGameLevelTypeGroup((ushort)_type);
-			if ( group == null )
-			{
-				return;
-			}
-			
-			// The target is the position of the first non-null group passing CheckGameLevelGroup,
-			// or 0 if none passes. A pending tutorial index overrides it and is cleared, so it is
-			// used once.
-			int index = 0;
-			int find = -1;
-			{
-				Dictionary<ushort, GameLevelModeGroup>.Enumerator pos = group._dicGameLevel.GetEnumerator();
-				while (pos.MoveNext())
-				{
-					GameLevelModeGroup gameLevel = pos.Current.Value;
-					if ( gameLevel == null )
-					{
-						continue;
-					}
-					find++;
-					if ( CheckGameLevelGroup(gameLevel) )
-					{
-						index = find;
-						break;
-					}
-				}
+			List<GameLevelModeGroup> listed = CollectListedGroup();
+			if ( listed == null )
+			{
+				return;
+			}
+			
+			// The target is the first item with a red point, or the default item if there is
+			// none. A pending tutorial index overrides it and is cleared, so it is used once.
+			int index = FindRedPointIndex(listed);
+			if ( index == NO_ITEM_INDEX )
+			{
+				index = GetDefaultScrollIndex(listed);
 			}
 
 			if ( TutorialLogic.Instance().HasPendingScrollIndex() )
@@ -204,6 +235,42 @@
 				TutorialLogic.Instance().ClearPendingScrollIndex();
 			}
 			_basePage.ScrollToItem(index);
+		}
+		
+		/// <summary>
+		/// Index of the first listed group passing CheckGameLevelGroup, or NO_ITEM_INDEX if none
+		/// passes.
+		/// </summary>
+		private int FindRedPointIndex(List<GameLevelModeGroup> listed)
+		{
+			for( int i = 0; i < listed.Count; ++i )
+			{
+				if ( CheckGameLevelGroup(listed[i]) )
+				{
+					return i;
+				}
+			}
+			
+			return NO_ITEM_INDEX;
+		}
+		
+		/// <summary>
+		/// Item to scroll to when no item has a red point: the last open one, or 0 if all are
+		/// locked. A subclass whose item order says nothing about progress can override it.
+		/// </summary>
+		protected virtual int GetDefaultScrollIndex(List<GameLevelModeGroup> listed)
+		{
+			// Same test as the open state of the item, so a locked item is never preferred to an
+			// open one.
+			for( int i = listed.Count - 1; i >= 0; --i )
+			{
+				if ( CheckRequireCondition(listed[i].GetFirstTemplate()) )
+				{
+					return i;
+				}
+			}
+			
+			return 0;
 		}
 		
 		// 是否开启
@@ -245,6 +312,8 @@
 		}
 		
 		// 检查副本组是否有可打的副本
+		// A group that passes has a red point on its item. ScrollToItem goes to the first such
+		// item, and IsShowRedPoint marks the tab when there is at least one.
 		protected virtual bool CheckGameLevelGroup(GameLevelModeGroup group)
 		{
 			return false;
@@ -253,36 +322,22 @@
 		// 是否显示红点
 		public virtual bool IsShowRedPoint()
 		{
-			// A closed tab never shows a red point; otherwise the result is true as soon as one
-			// group passes CheckGameLevelGroup.
+			// A closed tab never shows a red point; otherwise the result is true when at least one
+			// listed group passes CheckGameLevelGroup. Hidden groups do not count, because the
+			// player would find no marked item in the tab.
 			if ( !IsOpen() )
 			{
 				return false;
 			}
 			
 			// 判断类型
-			GameLevelTypeGroup group = GameLevelTemplateData.Instance().GetGameLevelTypeGroup((ushort)_type);
-			if ( group == null )
-			{
-				return false;
-			}
-			
-			Dictionary<ushort, GameLevelModeGroup>.Enumerator pos = group._dicGameLevel.GetEnumerator();
-			while (pos.MoveNext())
-			{
-				GameLevelModeGroup gameLevel = pos.Current.Value;
-				if ( gameLevel == null )
-				{
-					continue;
-				}
-				
-				if ( CheckGameLevelGroup(gameLevel) )
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			List<GameLevelModeGroup> listed = CollectListedGroup();
+			if ( listed == null )
+			{
+				return false;
+			}
+			
+			return FindRedPointIndex(listed) != NO_ITEM_INDEX;
 		}
 
 		public virtual bool IsOpen()
